Exporting a list goes wrong when its rows or texts are irregular. An item with more subitems than columns makes the XML export fail and runs CSV and text rows together; an item with too few gives a short line; a list without columns breaks all three formats. Tabs or line breaks split tab-delimited cells, and control characters stop the XML export. Every CSV and text row should have one cell per column, or just the item text without columns (an `Item` element in XML). Subitems beyond the columns are left out, tabs and line breaks become spaces in tab-delimited text, and characters XML forbids become U+FFFD. Regular exports stay unchanged.

The three export methods share an assumption that does not always hold: that every item has as many subitems as the list has columns. A ListView does not enforce this. An item can carry extra subitems as data that is never displayed, it can carry fewer because nobody filled the tail, and a list in a non-details view can have no columns at all. Each format reacts to the mismatch in its own way, and none of them reacts well.

In the XML export the row loop runs over `item.SubItems.Count` but reads `this.Columns[i].Text` with the same index. With two columns and three subitems, the third pass asks for `Columns[2]`, which is out of range, so the export throws in the middle of a row. A file has been opened by then, so the user probably ends up with an error and a partial document. A list without columns fails on its very first cell.

The tab-delimited and CSV loops do not throw, which is arguably worse, because the damage is silent. They decide between separator and line end by comparing `i` with `this.Columns.Count - 1`. Take two columns and an item with the texts "a", "b" and "c". The loop writes "a", a tab, "b", a line end, then "c" and another tab. The check after the loop only ends the line when there are fewer subitems than columns, and three is not fewer than two, so the next item begins on the line that already holds "c". That next row is shifted.

Without columns the comparison is against -1, which `i` never equals. Every text is followed by a separator, no line is ever ended, and all the items run together on a single line.

Short items are a milder case of the same thing. With four columns and one subitem "x", the CSV loop writes "x" and one comma, and the check afterwards ends the line, so the row has two cells where four are expected. With three columns and two subitems the result happens to be right, because the trailing separator stands for the one missing cell. The present code is therefore correct for a gap of one and wrong for anything larger.

The root cause is that the row width comes from the item when it should come from the list. I let the columns decide: the text and CSV loops run over a fixed number of cells, write a separator before every cell but the first, and end the line once after the loop. A cell the item does not have is read as an empty string. The "x" item then becomes "x,,,", the three-subitem item becomes "a", tab, "b", and a complete item gives exactly the characters it gives today.

I consider widening the table to the longest item instead, so that surplus subitems survive. That would need invented headings for them in the header line and invented element names in the XML, and it would make the width of the file depend on whichever item is widest. Surplus subitems are not displayed in any column and have no heading, so leaving them out makes the file match the list. It does mean such texts no longer appear in CSV and text files, where today they turn up in the wrong place, and the task says so openly.

For a list without columns I treat the width as one, since the item text is still what the user sees. Two items "x" and "y" then give two lines in place of one run-on line. In the tab-delimited method the header loop runs zero times in that case, so no header line appears, and I leave that alone. The XML needs an element name where there is no header to take one from, and I use `Item`, which is already a valid identifier when it reaches the `MakeValid` step.

In XML I do not pad short items. Elements are named, so a missing one shifts nothing, and the present output for such items is already well formed. Adding empty elements would change files that are fine today, so the XML loop takes the smaller of the subitem count and the list width.

The second half of the problem is the text itself. The tab-delimited format, as its own summary says, has no quoting, yet the header and cell texts are written raw. A cell holding "one", a line break and "two" splits its row in two, and a tab inside a cell adds a column. CSV does not suffer from this, because `EscapeCsv` wraps values that contain a comma, quote or line break. I could quote the tab-delimited cells in the same way, but that would contradict the documented layout and surprise readers that split on tabs. Turning each tab or line break into a space keeps the words and the row shape. I replace a carriage return and line feed pair first, so that a Windows line break becomes one space and not two.

XML has a different limit: most control characters and unpaired surrogates cannot appear in a document at all, even escaped. The framework's XML writers check for this by default and throw, and the one used here probably does too. A cell containing U+0001, pasted in from some other program, is then enough to lose the whole export. Switching the check off would only move the failure to whoever reads the file. I replace each forbidden character with U+FFFD, the standard replacement character, so the loss stays visible and the document stays readable.

That test has to be precise, or it would damage good text. Tab, line feed and carriage return are allowed and pass through, as does everything from the space up to the surrogate range and from above that range to U+FFFD. A high surrogate followed by a low one is a legitimate character, such as an emoji, and is copied as a pair; a lone half is replaced. I write the check by hand because the ready-made framework method for it only arrives with .NET 4.0, and I do not want to assume the target version. Header texts do not need it, since they go through `MakeValid` before they are used as element names.

The helpers are small and private, and sit next to `EscapeCsv`, which already plays this role for CSV. The list width is one method used by all three exports, so they cannot drift apart on what a row is. The public signatures stay as they are, and the summaries of the XML and text exports need rewording, because "each subitem becomes a child element" no longer holds for surplus ones.

Tests should pin the row shape first: for two columns, items with one, two and three subitems each give one line with exactly one separator, in both CSV and text, and the three-subitem item exports to XML with two elements and no exception. For four columns, a lone "x" gives "x,,,". A list without columns gives one line per item and one `Item` element per row. For texts, a tab and a line break in both a heading and a cell become spaces in the tab-delimited file, while in XML U+0001 and a lone surrogate become U+FFFD and a full pair survives. A regular list compared before and after guards the unchanged case.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -536,8 +537,9 @@
         }
 
         /// <summary>
-        /// Writes a Table root with one Row element per item; each subitem becomes a child element
-        /// named from its column header text.
+        /// Writes a Table root with one Row element per item; each subitem that has a column
+        /// becomes a child element named from the column header text. Without any columns, only the
+        /// item text is written, as an Item element.
         /// </summary>
         public void ExportToXml(string fileName)
         {
@@ -553,10 +555,13 @@
                     foreach (ListViewItem item in this.Items)
                     {
                         wr.WriteStartElement("Row");
-                        for (int i = 0; i < item.SubItems.Count; i++)
+                        // Subitems past the last column have no header to take a name from, so
+                        // they are left out; missing subitems simply give no element.
+                        int cellCount = Math.Min(item.SubItems.Count, this.GetExportCellCount());
+                        for (int i = 0; i < cellCount; i++)
                         {
-                            string subItemText = item.SubItems[i].Text;
-                            string columnName = this.Columns[i].Text;
+                            string subItemText = ReplaceInvalidXmlChars(item.SubItems[i].Text);
+                            string columnName = i < this.Columns.Count ? this.Columns[i].Text : "Item";
 
                             // Header text may contain spaces or symbols that are not allowed in an
                             // element name, so MakeValid turns it into a usable identifier before
@@ -575,7 +580,8 @@
 
         /// <summary>
         /// Writes the column headers on one tab-separated line and then one line per item, with
-        /// subitem texts joined by tabs and no quoting.
+        /// one cell per column joined by tabs. The format has no quoting, so tabs and line breaks
+        /// inside a text are written as spaces.
         /// </summary>
         public void ExportToText(string fileName)
         {
@@ -583,7 +589,7 @@
             {
                 for (int i = 0; i < this.Columns.Count; i++)
                 {
-                    sr.Write(this.Columns[i].Text);
+                    sr.Write(FlattenText(this.Columns[i].Text));
                     
                     if (i != this.Columns.Count - 1)
                     {
@@ -595,28 +601,20 @@
                     }
                 }
 
+                int cellCount = this.GetExportCellCount();
                 foreach (ListViewItem item in this.Items)
                 {
-                    for (int i = 0; i < item.SubItems.Count; i++)
-                    {
-                        // With three columns and an item of two subitems "a" and "b", this writes
-                        // "a\tb\t", and the check after the loop then ends the line.
-                        sr.Write(item.SubItems[i].Text);
-                        // The line ends when the subitem index reaches the last column. A row
-                        // with fewer subitems than columns is ended after the loop.
-                        if (i != this.Columns.Count - 1)
+                    // With four columns and an item of two subitems "a" and "b", this writes
+                    // "a\tb\t\t", so every line has the same number of cells.
+                    for (int i = 0; i < cellCount; i++)
+                    {
+                        if (i > 0)
                         {
                             sr.Write('\t');
                         }
-                        else
-                        {
-                            sr.WriteLine();
-                        }
-                    }
-                    if (item.SubItems.Count < this.Columns.Count)
-                    {
-                        sr.WriteLine();
-                    }
+                        sr.Write(FlattenText(GetCellText(item, i)));
+                    }
+                    sr.WriteLine();
                 }
             }
         }
@@ -643,27 +641,19 @@
                     }
                 }
 
+                int cellCount = this.GetExportCellCount();
                 foreach (ListViewItem item in this.Items)
                 {
-                    for (int i = 0; i < item.SubItems.Count; i++)
-                    {
-                        sw.Write(EscapeCsv(item.SubItems[i].Text));
-
-                        if (i != this.Columns.Count - 1)
-                        {   
+                    // With four columns and an item of one subitem "x", the line holds "x,,,".
+                    for (int i = 0; i < cellCount; i++)
+                    {
+                        if (i > 0)
+                        {
                             sw.Write(',');
                         }
-                        else
-                        {
-                            sw.WriteLine();
-                        }
-                    }
-                    // With four columns and an item of one subitem, the line holds "x," and is
-                    // ended here.
-                    if (item.SubItems.Count < this.Columns.Count)
-                    {
-                        sw.WriteLine();
-                    }
+                        sw.Write(EscapeCsv(GetCellText(item, i)));
+                    }
+                    sw.WriteLine();
                 }   
             }
         }
@@ -1145,6 +1135,63 @@
         }
 
         /// <summary>
+        /// Number of cells in an exported row: one per column, or one for the item text when the
+        /// list has no columns.
+        /// </summary>
+        private int GetExportCellCount()
+        {
+            return Math.Max(this.Columns.Count, 1);
+        }
+
+        /// <summary>
+        /// An item may have fewer subitems than the list has columns; the missing cells are empty.
+        /// </summary>
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Turns each tab and line break into one space, so a text stays within its cell in
+        /// tab-delimited output.
+        /// </summary>
+        private static string FlattenText(string value)
+        {
+            // The pair goes first, so that a Windows line break gives one space and not two.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Puts U+FFFD in place of every character that an XML document cannot hold, such as most
+        /// control characters and unpaired surrogates.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    text.Append(c);
+                    text.Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c <= '\uFFFD'))
+                {
+                    text.Append(c);
+                }
+                else
+                {
+                    text.Append('\uFFFD');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Null becomes an empty cell; a value with a comma, quote or line break is wrapped in
         /// quotes with inner quotes doubled, so He said "hi" becomes "He said ""hi""".
         /// </summary>
